An action result has one current filter, shared by everyone who holds it. To ask whether only the cost demands are met, or how often they allow the action, a caller must switch that filter, read the answer and remember to clear it, or every later question gets a narrowed answer. Filters also cannot be combined, since each one starts again from all demands. Let callers ask about a chosen subset of demands, and narrow it further, without disturbing the shared filter. Existing filter calls, property values and defaults must keep giving the same results.

ActionResult keeps two list references today, mAllDemandResults and mCurrDemandResults, and the constructor points both at the list it is given. FilterIn and FilterNotIn build a fresh list from the full one and store it in mCurrDemandResults, and ClearFilter points it back. MaxValue, Satisfied and SetTimes each loop over mCurrDemandResults. So the only way to ask a question about some of the demands is to change what the object answers to everybody, which is the root of the problem.

That is awkward in practice. The program has a screen that filters to COST_DEMAND_GE and then reads MaxValue and calls SetTimes on the same object, another that filters to BUILDING_LEVEL_GE, and one that calls ClearFilter on a result. Whoever sets a filter has to know who reads the result next, and a forgotten clear throws no error: Satisfied simply answers a smaller question than its reader believes it asked.

A concrete case shows it. Take three demands: type A satisfied with a MaxValue of 5, type B satisfied with a MaxValue of 3, and type C not satisfied with a MaxValue of 0. Unfiltered, Satisfied is false and MaxValue is 0. After FilterIn(A), Satisfied is true and MaxValue is 5, and it stays that way for every holder of the object until someone calls ClearFilter or sets another filter. Code that reads Satisfied in between is told the action is allowed when C forbids it.

The second gap is combination. The comment in FilterIn says it outright: with A, B and C, FilterIn(A, B) followed by FilterNotIn(A) leaves B and C, not just B. That is a documented rule that callers may rely on, so I do not want to turn the existing filters into stacking ones. Stacking has to be available somewhere else.

The shape I settle on is to make the selection an object of its own. A small nested class, DemandView, holds one list of demand results and carries the three questions that now live in ActionResult: MaxValue, Satisfied and SetTimes. It also has In and NotIn, which return a narrower view and leave the one they are called on alone. ActionResult then holds two views, mFullView and mCurrView, in place of two lists, and exposes the first as FullView.

With that, the example reads differently. FullView.In(A).MaxValue gives 5 and FullView.In(A).Satisfied gives true, while Satisfied on the result itself is still false and its MaxValue still 0, because mCurrView has not moved. FullView.In(A, B).NotIn(A) leaves only B, with a MaxValue of 3, since NotIn starts from the list of the view it is called on. The old pair of calls, FilterIn(A, B) then FilterNotIn(A), still leaves B and C, because both start from mFullView.

I weigh a few smaller alternatives. Overloads of MaxValue and Satisfied that take demand types would answer the simple questions, but each would need an including and an excluding form, SetTimes would need the same pair, and combination would still be missing. A stack of filters with a way to step back would keep the state shared and only move the duty from remembering to clear to remembering to step back. A separate object per selection removes the duty altogether.

I also consider leaving the loops in ActionResult and writing them again in the view class. That would leave two definitions of what an empty selection means, and they could drift apart. Delegating is better: the current filter becomes just one more view, and each rule is stated once. The comments about the most limiting demand and about empty views move along with the loops they explain.

The empty cases need care because they are not symmetrical. FilterIn with no types gives an empty selection, for which MaxValue is long.MaxValue and Satisfied is true. FilterNotIn with no types clears the filter. In and NotIn keep exactly that: In returns a view over an empty list, and NotIn returns the view itself. Called from FilterNotIn on mFullView, that means mCurrView becomes mFullView again, which is the same state ClearFilter produces. The test for blank types remains the IsNotBlank call already in use, so a blank argument is judged as before.

List identity matters a little too. Without a filter, DemandResults returns the very list instance the constructor received, not a copy. The full view stores that same instance and hands it out, so this holds, also after ClearFilter. A narrowed view is a list made at the moment of narrowing, just as a filtered list is now, so demands that someone adds to the original list afterwards do not appear in it.

What the views do not isolate is the DemandResult objects themselves. SetTimes on any view calls SetTimes on the shared instances, so every other view that contains them sees the change. That is the right behaviour here, since the barracks screen filters first and sets the times afterwards, and probably expects the same objects to carry them. Copying the results would break that. I say it in the class comment, because a reader could otherwise take a separate view for a separate set of data. The note on ActionResult.SetTimes, that filtered-out demands keep their earlier value, remains true.

Very little else has to change. DemandResults on ActionResult returns the list of the current view with the same type, so whatever is built on that property goes on respecting the filter. ToString reads its demands through that property and prints the same text. Nesting the class avoids claiming another name in the Domain namespace, and it sits beside the only class that creates it for now. The header comment gains a sentence about the unfiltered view, since it otherwise tells the reader that everything follows the filter.

The cost is one small extra object per filter call next to the list that is already allocated, which does not worry me for code that runs when a screen refreshes. Existing callers need no change. Moving the ones that filter and then clear over to FullView can follow separately, and each should be checked first for later code that counts on the filter it leaves behind.

Tests should pin down both sides. For the old side: FilterIn(A, B) then FilterNotIn(A) leaves B and C, FilterIn with no types yields long.MaxValue and true, FilterNotIn with no types restores the original list instance, and SetTimes under a filter skips the demands outside it. For the new side: reading FullView.In(A) leaves DemandResults, MaxValue and Satisfied on the result untouched, FullView ignores a filter that is in force, chained narrowing leaves only B, and SetTimes through a view reaches the same DemandResult instances that the result holds.

@@ -1,7 +1,8 @@
 /*
  * Holds the demand results and awards of one game action and answers questions about them. A
  * filter narrows the demand results to a current view, which is always rebuilt from the full list.
- * Satisfied, MaxValue, SetTimes and every lookup work on that view only.
+ * Satisfied, MaxValue, SetTimes and every lookup work on that view only. FullView ignores the
+ * filter; narrowing it gives separate views and leaves the current one alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,28 +23,34 @@
         private LocalAction mAction;
 
         /// <summary>
-        /// The full list given to the constructor, kept so filters can always be rebuilt from it;
-        /// it is the caller's list instance, not a copy.
-        /// </summary>
-        private IList<DemandResult> mAllDemandResults;
-
-        /// <summary>
-        /// Current filtered view; it starts as the same list as mAllDemandResults.
-        /// </summary>
-        private IList<DemandResult> mCurrDemandResults;
+        /// View of the full list given to the constructor, kept so filters can always be rebuilt
+        /// from it; it holds the caller's list instance, not a copy.
+        /// </summary>
+        private DemandView mFullView;
+
+        /// <summary>
+        /// Current filtered view; it starts as the same object as mFullView.
+        /// </summary>
+        private DemandView mCurrView;
 
         private IList<Award> mAwards;
 
         public ActionResult(LocalAction action, IList<DemandResult> demandResults, IList<Award> awards)
         {
             mAction = action;
-            mCurrDemandResults = mAllDemandResults = demandResults;
+            mCurrView = mFullView = new DemandView(demandResults);
             mAwards = awards;
         }
 
         public LocalAction Action { get { return mAction; } }
 
-        public IList<DemandResult> DemandResults { get { return mCurrDemandResults; } }
+        public IList<DemandResult> DemandResults { get { return mCurrView.DemandResults; } }
+
+        /// <summary>
+        /// All demand results, whatever filter is set. Use its In and NotIn to ask about some
+        /// demand types without changing the filter that other users of this result see.
+        /// </summary>
+        public DemandView FullView { get { return mFullView; } }
 
         public IList<Award> Awards { get { return mAwards; } }
 
@@ -51,15 +58,7 @@
         {
             get
             {
-                // Takes the smallest MaxValue, so the most limiting demand decides; an empty view
-                // yields long.MaxValue.
-                long max = long.MaxValue;
-                foreach (var item in mCurrDemandResults)
-                {
-                    max = Math.Min(max, item.MaxValue);
-                }
-
-                return max;
+                return mCurrView.MaxValue;
             }
         }
 
@@ -70,13 +69,7 @@
         {
             get
             {
-                // An empty view counts as satisfied.
-                foreach (var result in mCurrDemandResults)
-                {
-                    if (!result.Satisfied) return false;
-                }
-
-                return true;
+                return mCurrView.Satisfied;
             }
         }
 
@@ -84,47 +77,26 @@
         {
             // Only demands in the current view get the new times; filtered-out ones keep their
             // earlier value even after ClearFilter.
-            foreach (var r in mCurrDemandResults)
-            {
-                r.SetTimes(times);
-            }
+            mCurrView.SetTimes(times);
         }
 
         public void FilterIn(params SGDemandType[] demandTypes)
         {
             // Filters replace each other rather than stack. With demands of types A, B and C,
-            // FilterIn(A, B) followed by FilterNotIn(A) leaves B and C, not just B.
-            if (demandTypes.IsNotBlank())
-            {
-                mCurrDemandResults = mAllDemandResults.MapToList(
-                    d => d,
-                    d => Array.IndexOf(demandTypes, d.DemandType) != -1);
-            }
-            else
-            {
-                // With no types given nothing passes, so the view becomes empty; FilterNotIn with
-                // no types clears the filter instead.
-                mCurrDemandResults = new List<DemandResult>(0);
-            }
+            // FilterIn(A, B) followed by FilterNotIn(A) leaves B and C, not just B. To stack
+            // them, chain In and NotIn on FullView.
+            mCurrView = mFullView.In(demandTypes);
         }
 
         public void FilterNotIn(params SGDemandType[] demandTypes)
         {
-            if (demandTypes.IsNotBlank())
-            {
-                mCurrDemandResults = mAllDemandResults.MapToList(
-                    d => d,
-                    d => Array.IndexOf(demandTypes, d.DemandType) == -1);
-            }
-            else
-            {
-                ClearFilter();
-            }
+            // With no types given this clears the filter.
+            mCurrView = mFullView.NotIn(demandTypes);
         }
 
         public void ClearFilter()
         {
-            mCurrDemandResults = mAllDemandResults;
+            mCurrView = mFullView;
         }
 
         public DemandResult GetDemandResult(SGDemandType type)
@@ -182,10 +154,85 @@
         {
             string r = string.Empty;
             r += "{ Action: " + Action.GetName() + ", Satisfied: " + Satisfied + ", DemandResults: [";
-            r += mCurrDemandResults.ToString(", ");
+            r += DemandResults.ToString(", ");
             r += "]}";
             return r;
         }
+
+        /// <summary>
+        /// One selection of the demand results. Narrowing returns another view and leaves this one
+        /// as it is. The DemandResult objects are shared between views, so SetTimes on one view
+        /// shows in every view that contains the same demands.
+        /// </summary>
+        public class DemandView
+        {
+            private IList<DemandResult> mDemandResults;
+
+            public DemandView(IList<DemandResult> demandResults)
+            {
+                mDemandResults = demandResults;
+            }
+
+            public IList<DemandResult> DemandResults { get { return mDemandResults; } }
+
+            public long MaxValue
+            {
+                get
+                {
+                    // Takes the smallest MaxValue, so the most limiting demand decides; an empty
+                    // view yields long.MaxValue.
+                    long max = long.MaxValue;
+                    foreach (var item in mDemandResults)
+                    {
+                        max = Math.Min(max, item.MaxValue);
+                    }
+
+                    return max;
+                }
+            }
+
+            public bool Satisfied
+            {
+                get
+                {
+                    // An empty view counts as satisfied.
+                    foreach (var result in mDemandResults)
+                    {
+                        if (!result.Satisfied) return false;
+                    }
+
+                    return true;
+                }
+            }
+
+            public void SetTimes(int times = 1)
+            {
+                foreach (var r in mDemandResults)
+                {
+                    r.SetTimes(times);
+                }
+            }
+
+            public DemandView In(params SGDemandType[] demandTypes)
+            {
+                // With no types given nothing passes, so the new view is empty; NotIn with no
+                // types keeps everything instead.
+                if (!demandTypes.IsNotBlank()) return new DemandView(new List<DemandResult>(0));
+
+                return new DemandView(mDemandResults.MapToList(
+                    d => d,
+                    d => Array.IndexOf(demandTypes, d.DemandType) != -1));
+            }
+
+            public DemandView NotIn(params SGDemandType[] demandTypes)
+            {
+                if (!demandTypes.IsNotBlank()) return this;
+
+                return new DemandView(mDemandResults.MapToList(
+                    d => d,
+                    d => Array.IndexOf(demandTypes, d.DemandType) == -1));
+            }
+        }
     }
 
 } //* namespace Assets.Src.SG.System.Domain
